When a block's connector decorator cannot be built, there is nothing to go on. InsertConnectorTemplate returns without a word if the block or a connection list is missing. A template that fails to parse throws an error whose line and position point into text that exists only in memory. Input entries that are skipped, and connector indices that repeat and break the load, leave no trace. EditDateTime also silently ignores items it cannot handle. These failures should be recorded with enough context to find the cause, while callers keep seeing exactly the same results and exceptions.

InsertConnectorTemplate builds a ControlTemplate as XAML text and hands it to XamlReader.Load. It can fail in several ways, and none of them leaves a record. The first three guards return as soon as block, block.InConnectionList or block.OutConnectionList is null. The decorator then keeps whatever template it had, and nobody learns why the block has no connectors. Each of those three returns should state its reason.

The parse step is harder to diagnose. XamlReader.Load throws if the generated text is not valid XAML, and a XamlParseException reports a line number and a position. Those refer to xamlcontrol, a string that is built, parsed and discarded inside this method. Without the text, the position means nothing. I want the failure handler to write the generated XAML with line numbers next to the exception message and then rethrow with a bare throw. That way the exception type, message and stack that callers see stay unchanged. Swallowing the exception, or wrapping it in a new one, would change what callers get, so the handler only records and passes the exception on.

The line numbers have to match the parser's own. The builder mixes AppendLine, AppendFormat with a trailing "\n", and the two Border AppendFormat calls that have no line end at all. XML normalises CR LF to LF, so splitting on '\n' and trimming a trailing '\r' produces the same line count the parser uses. The two borders and the first TextBlock share one physical line, and the numbering reflects that, which is correct. A small static helper, NumberXamlLines, does this formatting.

A likely cause of that failure can be predicted before parsing. The comment above the output Connector says that x:Name and ConPos both use InIndex, so InIndex must be unique within each list, or the names collide in the template's namescope. The same holds for inputs, whose names come from "InChList{2}" with bc.InIndex. I want the method to group each list by InIndex before building the text and trace any index that occurs more than once. For inputs, only entries that are not flagged IsIn == false count, because those are the only ones that become connectors. I write that filter as c.IsIn != false so it matches the loop's own test. For outputs, every entry counts, since that loop skips nothing. The check changes nothing about what is generated; it only puts the probable cause on record next to the parse error.

Take an example with two outputs that both have InIndex 0. Today the text contains x:Name="OutChList0" twice. XamlReader.Load throws, and the only clue is a line and position. With the new code, the trace first shows "output InIndex repeated: 0; connector names will collide". It then shows the load failure message followed by the numbered XAML, and the same exception propagates.

The input loop has a quieter problem. Entries with bc.IsIn == false are skipped without advancing ChInNr, but Icount is block.InConnectionList.Count(), and that value goes into every drawn input connector as BlockConCount. With three input entries where the second is not flagged IsIn, Rowcount is 3 if Ocount is at most 3. Two input connectors are drawn in rows 1 and 2, and both report BlockConCount 3. This may well be intended, but it is a mismatch worth seeing. I want the skip branch to write one message naming the entry's InIndex and the Icount that stays in BlockConCount, and then continue as before.

For the same reason, the method should keep the number of inputs actually drawn. ChInNr is reset to 1 before the output loop, so right before that reset ChInNr - 1 is exactly the count of drawn inputs. I save it in drawnIn. After a successful load, one summary line records the connector row count, drawnIn against Icount, and Ocount. For the example above it reads "connector template built: 3 connector rows, 2 of 3 input entries drawn, 2 outputs". That gives a baseline to compare against when a block looks wrong even though the template loaded.

EditDateTime has the same silent-return pattern, and its comment says so outright: for any other item it silently does nothing. The command behind it, EditDateTimeCommand, is always enabled because CanExecute returns true. So invoking it on an ordinary block or on a block-less item looks to the user like a dead menu entry. I want a trace for a missing block, for an item that is not a DesignerItem_Control_Set_Block, and for a dialog that did not return true. When the dialog confirms, a trace gives the value written to InIntValue. The comment has to change too, because the method no longer does nothing silently. It still changes no state in those cases.

For the output itself I use System.Diagnostics.Trace.WriteLine with a category, called fully qualified the way the file already writes System.Security.SecurityElement. That avoids a new using next to the existing System.Diagnostics.Eventing.Reader import. Trace is standard, needs no configuration to compile, and goes to whatever listeners the application sets up. With none beyond the default, the messages reach the debugger output. I considered Debug.WriteLine, but the parse failure matters most in builds where nobody has a debugger attached, and Debug calls are removed outside debug builds.

All messages go through one private helper, TraceItem. It prefixes each message with the item's runtime type name and the block's type name, or "no block". Several blocks often build templates in a row, and without the type names their messages could not be told apart. The helper reads block only through a null check, so it is safe to call from the guard that found block missing. GetType().Name on the item separates subclasses such as the control get and set items from a plain DesignerItem_Block.

I deliberately change no behaviour. The early returns still return. The redundant second block == null check stays where it is. The skipped inputs are still skipped. The generated XAML is the same string, because the duplicate check runs on the lists and not on the text. A failed load still throws the same exception. The showlabel, ToolTip and command members are untouched. The DesignerCanvas code that sets showlabel and calls UpdateValues goes through none of these paths. Callers that catch the load exception keep working, since the rethrow preserves it.

The edge cases are mostly about the diagnostic code not throwing on its own. Every Select in the duplicate check uses g.Key.ToString(). InIndex is used in string formats already and is probably an integer, so its string form is safe. Empty lists produce an empty join and therefore no message. The NumberXamlLines split works even on a string without any newline. The catch uses Exception rather than only XamlParseException, because the cast to ControlTemplate can fail in a different way and the generated text matters just as much then.

A test should attach a listener that collects Trace output. It should check that a block whose output list has two entries with the same InIndex produces the repeat message, and that the XamlParseException still reaches the caller with the numbered XAML traced first. It should also check that an input entry with IsIn false yields one skip message while the template still loads. For that case the summary must report the drawn count separately from Icount. Finally, a test should call EditDateTime on a plain DesignerItem_Block with a block set. It should see the "not a DesignerItem_Control_Set_Block" message and no change to the block. No dialog should open, because the type check comes before the DTEditWindow is created.

@@ -95,18 +95,31 @@
         public void EditDateTime()
         {
             // Acts only when a block is set and this item is a DesignerItem_Control_Set_Block; for
-            // any other item it silently does nothing.
-            if (block == null) return;
+            // any other item it changes nothing and only writes a trace message saying why.
+            if (block == null)
+            {
+                TraceItem("EditDateTime ignored: no block set");
+                return;
+            }
             DiagramDesigner.block.DesignerItem_Control_Set_Block dtcontol = this as DiagramDesigner.block.DesignerItem_Control_Set_Block;
-            if (dtcontol == null) return;
+            if (dtcontol == null)
+            {
+                TraceItem("EditDateTime ignored: item is not a DesignerItem_Control_Set_Block");
+                return;
+            }
 
             DTEditWindow dte = new DTEditWindow();
             dte.dtwert = dtcontol.InIntValue;
             bool? result = dte.ShowDialog();
             // ShowDialog returns false or null on cancel; only an explicit true writes the edited
             // value back.
-            if (result != true) return;
+            if (result != true)
+            {
+                TraceItem("EditDateTime cancelled, value left unchanged");
+                return;
+            }
             dtcontol.InIntValue = dte.dtwert;
+            TraceItem(string.Format("EditDateTime wrote InIntValue {0}", dtcontol.InIntValue));
             // Both names are raised so bindings to either InIntValue or InDtValue refresh after
             // the write.
             OnPropertyChanged("InIntValue");
@@ -181,11 +194,51 @@
             return escaped.StartsWith("{") ? "{}" + escaped : escaped;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners, prefixed with the item type and the
+        /// block type, so messages from several blocks can be told apart.
+        /// </summary>
+        private void TraceItem(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} [{1}]: {2}",
+                                                             GetType().Name,
+                                                             block == null ? "no block" : block.GetType().Name,
+                                                             message), "DesignerItem_Block");
+        }
+
+        /// <summary>
+        /// Numbers the lines of generated XAML, so the line and position of a parse error can be
+        /// matched to the text in the trace output.
+        /// </summary>
+        private static string NumberXamlLines(string xaml)
+        {
+            StringBuilder numbered = new StringBuilder();
+            string[] lines = xaml.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                numbered.AppendFormat("{0,4}: {1}", i + 1, lines[i].TrimEnd('\r'));
+                numbered.AppendLine();
+            }
+            return numbered.ToString();
+        }
+
         public override void InsertConnectorTemplate(Control connectorDecorator)
         {
-            if (block == null) return;
-            if (block.InConnectionList == null) return;
-            if (block.OutConnectionList == null) return;
+            if (block == null)
+            {
+                TraceItem("connector template not built: no block set");
+                return;
+            }
+            if (block.InConnectionList == null)
+            {
+                TraceItem("connector template not built: InConnectionList is null");
+                return;
+            }
+            if (block.OutConnectionList == null)
+            {
+                TraceItem("connector template not built: OutConnectionList is null");
+                return;
+            }
 
             StringBuilder textcontent = new StringBuilder();
 
@@ -200,6 +253,19 @@
             int Rowcount = Ocount;
             if (Rowcount < Icount) Rowcount = Icount;
             this.MinHeight = 30;  //1 Connector Y + 10+10
+
+            // x:Name is built from InIndex on both sides, so an index that repeats within one list
+            // makes XamlReader.Load fail with a duplicate name. Name the repeated indices here, so
+            // the cause is on record next to the parse error.
+            string repeatedIn = string.Join(", ", block.InConnectionList.Where(c => c.IsIn != false)
+                                                                        .GroupBy(c => c.InIndex)
+                                                                        .Where(g => g.Count() > 1)
+                                                                        .Select(g => g.Key.ToString()));
+            if (repeatedIn.Length > 0) TraceItem("input InIndex repeated: " + repeatedIn + "; connector names will collide");
+            string repeatedOut = string.Join(", ", block.OutConnectionList.GroupBy(c => c.InIndex)
+                                                                          .Where(g => g.Count() > 1)
+                                                                          .Select(g => g.Key.ToString()));
+            if (repeatedOut.Length > 0) TraceItem("output InIndex repeated: " + repeatedOut + "; connector names will collide");
 
             textcontent.AppendLine("    <ControlTemplate>");
             // Columns 0 to 4 hold input connectors, input labels, the block body, output labels
@@ -237,7 +303,13 @@
             {
                 // Entries not flagged IsIn are skipped without advancing ChInNr, so drawn inputs
                 // stay in contiguous rows. Icount still counts every list entry.
-                if (bc.IsIn == false) continue;
+                if (bc.IsIn == false)
+                {
+                    // Skipped entries still count toward Icount, which every drawn input receives
+                    // as BlockConCount, so each skip is reported.
+                    TraceItem(string.Format("input entry with InIndex {0} is not flagged IsIn and gets no connector; BlockConCount stays {1}", bc.InIndex, Icount));
+                    continue;
+                }
 
                 // Doubled braces in a format string emit single literal braces, producing a real
                 // {Binding ...} markup extension in the XAML.
@@ -274,6 +346,10 @@
                 // ChInNr is the grid row and starts at 1 because row 0 is the top padding row.
                 ChInNr++;
             }
+
+            // ChInNr is one past the last drawn input row here, so this is the number of inputs
+            // that got a connector.
+            int drawnIn = ChInNr - 1;
 
             // Reset so outputs also start in row 1, in their own columns.
             ChInNr = 1;
@@ -330,8 +406,19 @@
             context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
             context.XmlnsDictionary.Add("s", "clr-namespace:DiagramDesigner;assembly=DiagramDesigner");
             // XamlReader.Load throws if the generated text is not valid XAML. Each call replaces
-            // any previously assigned template.
-            connectorDecorator.Template = (ControlTemplate)XamlReader.Load(stream, context);
+            // any previously assigned template. On failure the generated text is traced with line
+            // numbers, so the reported line and position can be found, and the exception is passed
+            // on unchanged.
+            try
+            {
+                connectorDecorator.Template = (ControlTemplate)XamlReader.Load(stream, context);
+            }
+            catch (Exception ex)
+            {
+                TraceItem(string.Format("connector template failed to load: {0}{1}{2}", ex.Message, Environment.NewLine, NumberXamlLines(xamlcontrol)));
+                throw;
+            }
+            TraceItem(string.Format("connector template built: {0} connector rows, {1} of {2} input entries drawn, {3} outputs", Rowcount, drawnIn, Icount, Ocount));
         }
     }
 }
